The window flashing helper can only flash a fixed number of times and then goes quiet. If someone is looking away or busy in another window during those few cycles, the signal is over before they see it. Callers should be able to ask for flashing that carries on until the window comes to the foreground, and to call it off early if attention is no longer needed. Both should accept a handle as either an IntPtr or an int, as flashing does today. Existing calls must keep flashing exactly as they do now.

The present FlashWindow that takes an IntPtr does two jobs. It fills a FlashWindowInfo for FlashWindowEx, and it decides what kind of flash the caller gets. That second decision is fixed: flags is the literal 3, and the comment beside it says that FLASHW_TIMERNOFG is not set, so the flashing stops after count cycles. The only thing a caller can influence is the number of cycles, through the oddly named dwFlags.

That makes every flash finite. The one caller I know of, in the Visual Studio launcher, passes only mainWindow.HWnd, so it goes through the single-argument form and gets 3 cycles. If the person is away for that moment, nothing here keeps asking for attention. Passing a large count is a poor workaround, because the flashing is then tied to a number and not to the window being brought forward. Windows already offers the right behaviour through the flag the comment mentions, and FlashWindow simply gives no way to reach it.

I want a separate, clearly named method for this, FlashWindowUntilForeground, and not a special value of dwFlags. Zero and negative values look free at first glance, but they already mean something: they fall back to 3. Giving -1 the meaning "forever" would silently change what such a call does. A boolean on FlashWindow would be compatible, but it would leave a count parameter that has no sensible meaning whenever the boolean is true.

An open-ended flash also needs a way out. If the launcher's reason for wanting attention goes away before the user reacts, the window should not keep blinking. FlashWindowEx handles this with a flags value of zero, which stops the flashing and restores the window, so StopFlashing is a very small addition. I consider it part of the same feature, since a finite flash hardly needed cancelling and an endless one does.

All three behaviours need the same structure set up: cbSize from the marshalled size, the handle, a zero timeout, then the call. I keep that body as a private method, Flash, which takes the flags and the count, and let the public IntPtr methods choose those two values. The literal 3 becomes FLASHW_ALL, next to FLASHW_STOP as 0 and FLASHW_TIMERNOFG as 12. With names in place the combinations explain themselves, and the remark about the timer flag moves to the method it is true of.

Two inputs show the effect on existing calls. FlashWindow with a count of 5 sends flags 3 and count 5 today, and afterwards it sends FLASHW_ALL, still 3, and count 5. FlashWindow with a count of 0 sends flags 3 and count 3 today, and the same conditional gives 3 afterwards. The single-argument form keeps passing 3, so the launcher's call has the same result. The new request sends flags 3 | 12, which is 15, something no argument can produce under the present lines.

For the count in the open-ended case I pass UInt32.MaxValue. The timer flag should govern when the flashing ends, but I would rather not depend on how the system treats a small or zero count alongside it, and the largest value cannot cut the flashing short in practice. For stopping, the count has no role, so zero is fine. The timeout stays zero in every case, which keeps the default cursor blink rate.

The int forms matter because the launcher's handle probably comes from the automation model as an int, and FlashWindow already wraps such a value in an IntPtr. I follow that pattern for both new methods, so a caller does not have to convert the handle itself. I leave the launcher on its present call: whether it should flash until noticed is a choice for that code, and switching it would alter what users see today. One thing to try by hand is asking for the open-ended flash on a window that is already in front, since the system decides what happens there.

A test can pin down little of the visual side without a real window. What is worth checking is the values handed over: flags 3 with the caller's count for a positive number, flags 3 with count 3 for zero and for a negative number, flags 15 with the maximum count for the open-ended request, and flags 0 for stopping. By hand, I would start an open-ended flash on a background window and confirm that it ends both when the window is activated and when StopFlashing is called.

@@ -26,6 +26,11 @@
         }
         #endregion
 
+        // Values for FlashWindowInfo.flags, as FlashWindowEx defines them.
+        private const UInt32 FLASHW_STOP = 0;
+        private const UInt32 FLASHW_ALL = 3; // Flash caption & taskbar icon
+        private const UInt32 FLASHW_TIMERNOFG = 12;
+
         #region Member methods / Imports
 
         [DllImport("user32.dll")]
@@ -39,17 +44,41 @@
         /// <param name="dwFlags">The number of times the window should flash.</param>
         public static void FlashWindow( IntPtr hWnd, int dwFlags )
         {
+            // Despite its name, dwFlags is the flash count. Zero or a negative value falls back to
+            // 3.
+            UInt32 count = ( dwFlags > 0 ) ? (uint)dwFlags : 3;
+            // FLASHW_TIMERNOFG is not set, so the flashing stops after count cycles.
+            Flash( hWnd, FLASHW_ALL, count );
+        }
+
+        /// <summary>
+        /// Flashes the specified window until it comes to the foreground or StopFlashing is called.
+        /// </summary>
+        /// <param name="hWnd">The HWND of the window to flash.</param>
+        public static void FlashWindowUntilForeground( IntPtr hWnd )
+        {
+            // The largest count, so that only the foreground change ends the flashing.
+            Flash( hWnd, FLASHW_ALL | FLASHW_TIMERNOFG, UInt32.MaxValue );
+        }
+
+        /// <summary>
+        /// Stops any flashing of the specified window and restores its normal appearance.
+        /// </summary>
+        /// <param name="hWnd">The HWND of the window to stop flashing.</param>
+        public static void StopFlashing( IntPtr hWnd )
+        {
+            Flash( hWnd, FLASHW_STOP, 0 );
+        }
+
+        private static void Flash( IntPtr hWnd, UInt32 flags, UInt32 count )
+        {
             FlashWindowInfo flashWindow = new FlashWindowInfo();
             // FlashWindowEx uses cbSize to check the structure size, so it must be the marshalled
             // size.
             flashWindow.cbSize = Convert.ToUInt32( Marshal.SizeOf( flashWindow ) );
             flashWindow.hwnd = hWnd;
-            // 3 combines the caption and taskbar flags, and FLASHW_TIMERNOFG is not set, so the
-            // flashing stops after count cycles.
-            flashWindow.flags = 3; // Flash caption & taskbar icon
-            // Despite its name, dwFlags is the flash count. Zero or a negative value falls back to
-            // 3.
-            flashWindow.count = ( dwFlags > 0 ) ? (uint)dwFlags : 3;
+            flashWindow.flags = flags;
+            flashWindow.count = count;
             // A timeout of zero uses the system's default cursor blink rate.
             flashWindow.timeout = 0;
             FlashWindowEx( ref flashWindow );
@@ -67,6 +96,15 @@
         }
 
         /// <summary>
+        /// Flashes the specified window until it comes to the foreground or StopFlashing is called.
+        /// </summary>
+        /// <param name="hWnd">The HWND of the window to flash.</param>
+        public static void FlashWindowUntilForeground( int hWnd )
+        {
+            FlashWindowUntilForeground( new IntPtr( hWnd ) );
+        }
+
+        /// <summary>
         /// Flashes the specified window (in the Windows UI this is effectively the equivalent of flashing
         /// the task bar entry).
         /// </summary>
@@ -75,5 +113,14 @@
         {
             FlashWindow( hWnd, 3 );
         }
+
+        /// <summary>
+        /// Stops any flashing of the specified window and restores its normal appearance.
+        /// </summary>
+        /// <param name="hWnd">The HWND of the window to stop flashing.</param>
+        public static void StopFlashing( int hWnd )
+        {
+            StopFlashing( new IntPtr( hWnd ) );
+        }
         #endregion
     }
